Saving a connector relationship link whose stereotype, client or server element no longer exists gives no clear failure: the missing end is stored as empty. Creating one under an unsupported parent quietly yields nothing, and a null parent or empty wrapper ends in a bare null reference error. Such requests should fail with an explanation: which relationship, which references and ids were not found, that the default stereotype is missing, or what is wrong with the parent. A failed lookup must leave the relationship unchanged. References deliberately left unset must remain allowed.

CopyToEntity turns three ids from the view data into entities and assigns each result straight to the relationship. Nothing checks whether a lookup finds anything. I take it that EntityService.QueryEntity returns null for an id that belongs to no entity, which is the usual contract for a query by id but still has to be confirmed. Under that contract a stale id is indistinguishable from an id that was never given, and the save goes ahead with the end of the connector blanked out.

That is the worst of the problems here, because it loses data without a word. A user edits only the name of a link while someone else deletes the element at its client end. The comment above the assignments says all three references are reassigned on every save, so this harmless rename is also the moment a reference can vanish.

The distinction I need is between an id that is null and an id that is set but leads nowhere. The method already treats a null StereoTypeId as "none given", so null is the file's own sign for absence. I keep that meaning for the client and server ids: a null id passes through exactly as the lookup answers it. Only a non-null id with a null result is an error.

Order matters as much as the check. Today the name is written first and the lookups run in between the assignments. If I merely threw after a bad lookup, the relationship would already carry the new name and perhaps a new stereotype, and a session that tracks its entities could probably still write that half-changed state later. So all three lookups run into locals first, the check follows, and only then is anything assigned to targetEntity.

I prefer collecting the failures to throwing at the first one. If a block is removed together with its ports, both ends of a connector can disappear at once, and a message that names only the client element sends the user round a second time. A list of strings filled by a small helper, joined into one message, costs little and reports the whole situation.

Take a link named "Pump to Tank" with a valid stereotype, a valid server element and a ClientElementId of C7 whose element is gone. Under the present code the lookup gives null, ClientElement becomes null and the relationship is saved without its client end. With the new code the entity is left alone and an InvalidOperationException says: Cannot save the connector relationship "Pump to Tank": no entity was found for client element C7. If the server id S3 is stale too, the same message ends in client element C7, server element S3.

The default stereotype needs its own check. When StereoTypeId is null the code asks the session for the global stereotype "ConnectorRelationship" and hands the answer directly to GetEntityId. If that stereotype is not defined, the outcome depends on what GetEntityId does with null, probably either an unhelpful failure or a null id that leaves the relationship without a stereotype. This is a setup fault and not a stale id, so it deserves a different sentence. I test the answer before asking for its id and say that the global stereotype does not exist. The name then serves both the lookup and the message, so it moves into one constant.

One side effect stays as it is: the default id is still written into the incoming view data, as the comment there explains. If the default is found but the client element is not, the caller's object therefore holds the stereotype id even though the save failed. That is harmless, since a retry would choose the same default, and changing it would alter something callers may rely on. What I promise is only that the relationship itself is untouched.

CreateEntity has the same habit of hiding trouble. Its summary states that a parent matching no case returns null, which tells the caller nothing about why. The null most likely surfaces later as a null reference error somewhere that knows neither the parent nor its type. The method itself knows the runtime type, so it is the right place to speak. A final else branch throws an ArgumentException naming the type and the kinds of parent that are accepted.

With a plain string as parent, the present code matches nothing and returns null. The new code fails with a message that opens with "Cannot create a connector relationship under a parent of type System.String." and goes on to list what is expected. No relationship has been constructed at that point, so there is nothing to undo.

A null parent behaves differently today: it satisfies no type test, so it reaches the wrapper condition, where parentEntity.GetType() throws a NullReferenceException. I reject it at the top with an ArgumentNullException for parentEntity. It fails in both cases, but now it names the cause. The empty wrapper is a variant of this. GetInstance may return null, and the recursive call would then complain about a null parent although the caller passed a perfectly real object. Checking the unwrapped value inside that branch lets the message name the wrapper's type instead.

I considered returning null from CreateEntity as before and adding a check for a null target in CopyToEntity. That would be gentler on the base class, but by then the parent is no longer at hand and the message could only say that something is missing. The cost of my choice is that any code treating the null result as a polite refusal now sees an exception. The base class probably does not do that, yet it is the one dependency I would check before relying on this.

I stay with standard exception types: argument exceptions where the parent is at fault, InvalidOperationException where the view data and the stored model do not fit together. An unnamed link gets the wording "the unnamed connector relationship", since an empty pair of quotation marks would read like a defect in the message. The file's introduction and the summaries of both methods also have to follow, in particular the sentence that promises null for an unknown parent.

Tests should pin down that a stale client id throws, that its role and id appear in the text, and that the name, stereotype and both ends of the relationship are what they were before. Two stale ids should appear in a single message. A null client or server id must still save. Further cases are a missing default stereotype, a null parent, a wrapper holding nothing, a wrapper holding an IElement that still gives a relationship, and an unsupported type. Query-only view data should still return quietly even when its ids are stale.

@@ -5,8 +5,9 @@
  * stereotype, client and server element ids, and the id of whichever typed owner reference is set.
  * Reading a revision copies the same fields except the owner. Writing back resolves the ids to
  * entities through EntityService and saves through the session, filling in a default stereotype
- * first if none was given. CreateEntity builds a new relationship attached to a parent chosen by
- * its runtime type, and unwraps wrapper parents recursively.
+ * first if none was given. An id that belongs to no entity stops the save before the relationship
+ * is changed. CreateEntity builds a new relationship attached to a parent chosen by its runtime
+ * type, unwraps wrapper parents recursively, and rejects a parent it cannot use.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -24,6 +25,11 @@
     public class ConnectorRelationshipLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<ConnectorRelationshipLinkSemanticViewData, ConnectorRelationship, ConnectorRelationshipRevision>
     {
         /// <summary>
+        /// Name of the global stereotype given to relationships saved without one.
+        /// </summary>
+        private const String DefaultStereoTypeName = "ConnectorRelationship";
+
+        /// <summary>
         /// When sourceEntity is null, as for a row not yet backed by an entity, only OwnerEntityId
         /// is filled, from parentEntity. The entityType, depth and filter arguments are not read
         /// here.
@@ -100,8 +106,12 @@
 
         /// <summary>
         /// Query-only view data returns before anything is assigned, so the entity is neither
-        /// changed nor saved.
-        /// </summary>
+        /// changed nor saved. Otherwise every id that is given must belong to an entity; if one
+        /// does not, the save fails before the relationship is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default stereotype is needed but does not exist, or a given id belongs to no entity.
+        /// </exception>
         protected override void CopyToEntity(RiaSession session,
                                              ConnectorRelationship targetEntity,
                                              ConnectorRelationshipLinkSemanticViewData sourceViewData)
@@ -116,8 +126,37 @@
             // caller's object also holds it afterwards.
             if (sourceViewData.StereoTypeId == null)
             {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session,
-                                              session.GetGlobalStereoTypeByName("ConnectorRelationship"));
+                var defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+
+                if (null == defaultStereoType)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot save {0}: it has no stereotype and the global stereotype \"{1}\" does not exist.",
+                        DescribeRelationship(sourceViewData),
+                        DefaultStereoTypeName));
+                }
+
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+            }
+
+            // All three references are looked up before the entity is touched, so a failed lookup
+            // leaves the relationship as it was.
+            IStereoType stereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            IElement clientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
+            IElement serverElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
+
+            // Every failed lookup is collected, so that one message names them all.
+            List<String> unresolved = new List<String>();
+            AddIfUnresolved(unresolved, stereoType, sourceViewData.StereoTypeId, "stereotype");
+            AddIfUnresolved(unresolved, clientElement, sourceViewData.ClientElementId, "client element");
+            AddIfUnresolved(unresolved, serverElement, sourceViewData.ServerElementId, "server element");
+
+            if (unresolved.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save {0}: no entity was found for {1}.",
+                    DescribeRelationship(sourceViewData),
+                    String.Join(", ", unresolved.ToArray())));
             }
 
             // Owner references are never written here; they are set only when CreateEntity builds
@@ -127,9 +166,9 @@
             // The stereotype, client element and server element are reassigned on every save from
             // whatever ids the view data holds, so those ids must be present even when only the
             // name changed.
-            targetEntity.Instance.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            targetEntity.Instance.ClientElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ClientElementId);
-            targetEntity.Instance.ServerElement = EntityService.QueryEntity<IElement>(session, sourceViewData.ServerElementId);
+            targetEntity.Instance.StereoType = stereoType;
+            targetEntity.Instance.ClientElement = clientElement;
+            targetEntity.Instance.ServerElement = serverElement;
 
             // Saving comes after every field is assigned, so the persisted entity reflects the
             // complete view data.
@@ -138,10 +177,21 @@
 
         /// <summary>
         /// Typed owners are tested first and stored in their matching reference. A plain IElement
-        /// becomes the parent of the instance instead. A parent that matches no case returns null.
-        /// </summary>
+        /// becomes the parent of the instance instead. A parent that matches no case is rejected
+        /// with a message that names its type.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parentEntity is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// parentEntity is of an unsupported type, or is a wrapper that holds no entity.
+        /// </exception>
         protected override ConnectorRelationship CreateEntity(RiaSession session, Object parentEntity)
         {
+            if (null == parentEntity)
+            {
+                throw new ArgumentNullException("parentEntity",
+                    "Cannot create a connector relationship without a parent.");
+            }
+
             ConnectorRelationship result = null;
 
             if (parentEntity is BlockAggregation)
@@ -198,9 +248,29 @@
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Because the typed owners are tested earlier, only other wrappers reach this
-                // branch. The wrapper is unwrapped with GetInstance and dispatched again; for
-                // example, a wrapper around an IElement ends in the IElement branch.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // branch. What GetInstance returns is dispatched again; for example, a wrapper
+                // around an IElement ends in the IElement branch. An empty wrapper is rejected
+                // here, while its own type can still be named.
+                object wrappedEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+
+                if (null == wrappedEntity)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cannot create a connector relationship: the parent of type {0} wraps no entity.",
+                        parentEntity.GetType().FullName),
+                        "parentEntity");
+                }
+
+                result = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot create a connector relationship under a parent of type {0}. "
+                    + "Expected a block aggregation, a standard port or its part, a flow port or its part, "
+                    + "a reference property or another model element.",
+                    parentEntity.GetType().FullName),
+                    "parentEntity");
             }
 
             return result;
@@ -237,5 +307,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a reference whose id is given but belongs to no entity. An id left null is not an
+        /// error, because a relationship may be saved without that reference.
+        /// </summary>
+        private static void AddIfUnresolved(List<String> unresolved, object entity, object entityId, String role)
+        {
+            if (null == entity && null != entityId)
+            {
+                unresolved.Add(String.Format("{0} {1}", role, entityId));
+            }
+        }
+
+        /// <summary>
+        /// Names the relationship in error messages, also when the view data carries no name.
+        /// </summary>
+        private static String DescribeRelationship(ConnectorRelationshipLinkSemanticViewData viewData)
+        {
+            if (String.IsNullOrEmpty(viewData.Name))
+            {
+                return "the unnamed connector relationship";
+            }
+
+            return String.Format("the connector relationship \"{0}\"", viewData.Name);
+        }
     }
 }
